The over-usage report for global analog locations builds its message with four near-identical blocks, one per usage kind. Each keeps its own string builder, appends a name and a separator, strips the trailing separator, and adds its own sentence. Adding a usage kind, or rewording how a group is listed, means touching several scattered places that can easily drift apart. I want the message assembled in one place, with the per-usage wording and fixed order kept together. The notice text, its instance order, and its locations must stay exactly as they are today.

Today, for each conflicting guid, CheckAnalogLocOverUsage declares four StringBuilders: sbReserved, sbMux, sbStatic and sbFree. It walks the group's infos and adds a doc location for each one. A switch on info.Usage appends the instance name plus ", " to the matching builder. Four if blocks follow. Each checks whether its builder is non-empty, removes the last two characters, and appends "Instance(s) ", the names, and a usage-specific sentence. The four blocks differ only in which builder they read and which sentence they append. The four switch cases differ only in which builder they write to.

That is the duplication I want to remove. The real knowledge here is small: four usage values, each with a descriptive tail, emitted in the fixed order Reserved, Mux, Static, Free. Right now the order is encoded by where the if blocks happen to sit. The pairing of usage to text is spread over a switch and four blocks. The trailing-separator trimming is repeated four times with the magic length 2.

My plan is a private static table of CyPair<CyGlobalAnalogLocUsage, string>. It holds the usage and its exact sentence tail, in the current emission order. CyPair is already used in this class for the guid map, so I am not introducing a new type. Inside the method, a Dictionary from usage to a List<string> of instance names replaces the four builders. The switch becomes a TryGetValue-or-add that appends info.GlobalAnalogLoc.Name to that usage's list. The four if blocks become a single foreach over the table. For each entry that has names, it appends "Instance(s) ", then String.Join(", ", names), then the entry's tail. Joining replaces the append-then-strip dance, so the Remove(Length - 2, 2) calls disappear.

I considered a smaller change: keep the builders and only factor the four if blocks into a helper taking a builder and a sentence. That removes half the repetition but leaves the switch with its four cases and the implicit ordering. Driving both collection and emission off the same usage key removes both halves. It also makes the table the single place to extend. Another option is to iterate Enum.GetValues over the usage enum. I reject that because it ties the message order to the enum's declaration order, which I cannot be sure matches Reserved, Mux, Static, Free. It also gives no place for the sentence text.

To keep the text byte-identical, the tails in the table are copied verbatim from the current Append calls, including their leading space and trailing ". ". The only literal left inline is "Instance(s) ", which was identical in all four blocks. Doc locations are still added for every info in group order, before any bucketing, so the locs passed to fit.GlobalAnalogLocOverUse are unchanged. The title argument, dictionary[id][0].Name, is untouched.

Take guid G with A on Mux tagged "AMux_1", B on Mux tagged "AMux_2", and C Static. Under the present lines, sbMux holds "A, B, ", trimmed to "A, B", and sbStatic holds "C, ", trimmed to "C". The message becomes "Instance(s) A, B are used to dedicate analog routing resource for an Analog Mux. Instance(s) C are used to dedicate analog routing resource for static route. " Under the new lines, namesByUsage maps Mux to [A, B] and Static to [C]. The table visits Reserved (absent), Mux, Static, Free (absent), and produces the same string character for character. Within a bucket, names keep group order because the lists are filled in the same loop order as before.

There is one edge case to check: an instance whose Name is empty. Before, the builder would hold ", " with length 2, pass the non-zero test, and be trimmed to "", giving "Instance(s)  are ...". Now the list holds one empty string, has an entry so it is emitted, and joins to "". The output is the same. A null name behaves the same way too. StringBuilder.Append(null) appends nothing, and String.Join treats null elements as empty.

Usage values outside the four handled ones were silently skipped by the switch, because there is no default case, though their doc locations were still added. In the new code such a value would get a dictionary bucket but no table entry, so it is never emitted. Its doc location is still added. Behaviour matches. I call ToArray() on the list before joining so I depend only on the string-array overload of String.Join. Dictionary and List come from System.Collections.Generic, which is already imported, so no new using is needed.

The method's inline comment says names are joined "in the fixed order Reserved, Mux, Static, Free". I update it to point at the table, since the table is now what defines the order. The "Strips the trailing" comment goes away along with the trimming it described. I declare the table in the Private Members region after m_instInfo. Its element order carries meaning, so I say so in its summary.

A test should pin down several things. It should check the exact message for a mixed group, like the example above, and for a group containing all four usages, so the order is fixed. It should check that a group where only LocUsageTag differs produces a single Mux sentence listing every member. It should check that doc locations still follow group order and that the notice title is the first instance's name parameter.

@@ -189,13 +189,10 @@
                 foreach (string id in analogLocArray)
                 {
                     // For each conflicting guid, instance names are bucketed by usage and then
-                    // joined into one message in the fixed order Reserved, Mux, Static, Free.
+                    // joined into one message in the fixed order given by USAGE_DESCRIPTIONS.
                     StringBuilder msg = new StringBuilder();
 
-                    StringBuilder sbReserved = new StringBuilder();
-                    StringBuilder sbMux = new StringBuilder();
-                    StringBuilder sbStatic = new StringBuilder();
-                    StringBuilder sbFree = new StringBuilder();
+                    Dictionary<CyGlobalAnalogLocUsage, List<string>> namesByUsage = new Dictionary<CyGlobalAnalogLocUsage, List<string>>();
                     List<CyDocLoc> docLocs = new List<CyDocLoc>();
 
                     List<CyGlobalAnalogLocDwrInfo> infos = dictionary[id];
@@ -205,59 +202,24 @@
                         CyDocLoc docLoc = info.GlobalAnalogLoc.ElabInst.CreateDocLoc();
                         docLocs.Add(docLoc);
 
-                        switch (info.Usage)
+                        List<string> names;
+                        if (!namesByUsage.TryGetValue(info.Usage, out names))
                         {
-                            case CyGlobalAnalogLocUsage.Reserved:
-                                sbReserved.Append(info.GlobalAnalogLoc.Name);
-                                sbReserved.Append(", ");
-                                break;
-                            case CyGlobalAnalogLocUsage.Mux:
-                                sbMux.Append(info.GlobalAnalogLoc.Name);
-                                sbMux.Append(", ");
-                                break;
-                            case CyGlobalAnalogLocUsage.Static:
-                                sbStatic.Append(info.GlobalAnalogLoc.Name);
-                                sbStatic.Append(", ");
-                                break;
-                            case CyGlobalAnalogLocUsage.Free:
-                                sbFree.Append(info.GlobalAnalogLoc.Name);
-                                sbFree.Append(", ");
-                                break;
+                            names = new List<string>();
+                            namesByUsage.Add(info.Usage, names);
                         }
+                        names.Add(info.GlobalAnalogLoc.Name);
                     }
 
-                    if (sbReserved.Length != 0)
+                    foreach (CyPair<CyGlobalAnalogLocUsage, string> usageDesc in USAGE_DESCRIPTIONS)
                     {
-                        // Strips the trailing ", " left by the loop, so "A, B, " becomes "A, B";
-                        // the same is done for each bucket.
-                        sbReserved.Remove(sbReserved.Length - 2, 2);
-                        msg.Append("Instance(s) ");
-                        msg.Append(sbReserved.ToString());
-                        msg.Append(" are used to reserve analog routing resource for firmware access. ");
-                    }
-
-                    if (sbMux.Length != 0)
-                    {
-                        sbMux.Remove(sbMux.Length - 2, 2);
-                        msg.Append("Instance(s) ");
-                        msg.Append(sbMux.ToString());
-                        msg.Append(" are used to dedicate analog routing resource for an Analog Mux. ");
-                    }
-
-                    if (sbStatic.Length != 0)
-                    {
-                        sbStatic.Remove(sbStatic.Length - 2, 2);
-                        msg.Append("Instance(s) ");
-                        msg.Append(sbStatic.ToString());
-                        msg.Append(" are used to dedicate analog routing resource for static route. ");
-                    }
-
-                    if (sbFree.Length != 0)
-                    {
-                        sbFree.Remove(sbFree.Length - 2, 2);
-                        msg.Append("Instance(s) ");
-                        msg.Append(sbFree.ToString());
-                        msg.Append(" are free. ");
+                        List<string> usageNames;
+                        if (namesByUsage.TryGetValue(usageDesc.First, out usageNames))
+                        {
+                            msg.Append("Instance(s) ");
+                            msg.Append(String.Join(", ", usageNames.ToArray()));
+                            msg.Append(usageDesc.Second);
+                        }
                     }
 
                     // One notice is raised per conflicting guid, titled with the name parameter of
@@ -349,6 +311,17 @@
         private readonly CyDictionary<string, CyPair<string, string>> m_mapGuidToNameAndAbbr;
 
         private List<CyGlobalAnalogLocDwrInfo> m_instInfo = new List<CyGlobalAnalogLocDwrInfo>();
+
+        /// <summary>
+        /// Sentence tail for each usage in the over-usage message; the array order is the order in
+        /// which the usage groups appear in that message.
+        /// </summary>
+        private static readonly CyPair<CyGlobalAnalogLocUsage, string>[] USAGE_DESCRIPTIONS = new CyPair<CyGlobalAnalogLocUsage, string>[] {
+            new CyPair<CyGlobalAnalogLocUsage, string>(CyGlobalAnalogLocUsage.Reserved, " are used to reserve analog routing resource for firmware access. "),
+            new CyPair<CyGlobalAnalogLocUsage, string>(CyGlobalAnalogLocUsage.Mux, " are used to dedicate analog routing resource for an Analog Mux. "),
+            new CyPair<CyGlobalAnalogLocUsage, string>(CyGlobalAnalogLocUsage.Static, " are used to dedicate analog routing resource for static route. "),
+            new CyPair<CyGlobalAnalogLocUsage, string>(CyGlobalAnalogLocUsage.Free, " are free. ")
+        };
         #endregion
     }
 
